In the profile dialog a level can only be moved one place at a time with Up and Down, so bringing the last level of a long profile to the front takes one click per level it passes. Let the user drag a level onto another and have it take that level's place, with a visible mark of where it will land; a drop below the last level puts it at the end. Also add Top and Bottom buttons for the selected level. Check marks must travel with their levels. Pressing a move button with nothing selected should do nothing.

The dialog shows the levels as a chain in which each node is the only child of the one above it. The only operation that changes the order is swapNodes, which exchanges a node with its direct child. Both click handlers are built on it: Up calls it with the parent and the selected node, Down with the selected node and its first child. Nothing can move a level further than one step.

Take a profile with levels A, B, C and D, where D should come first. Today the user selects D and presses Up three times, giving A, B, D, C, then A, D, B, C, then D, A, B, C. Each press takes the pair out of the tree, puts it back and expands everything. The cost grows with the distance, and the natural gesture for a list like this, dragging the entry, does nothing at all.

The cheapest way to add a longer move is to call swapNodes in a loop. I decide against it. Every step detaches and reinserts nodes, so the selection and the scroll position jump about, and a drop handler would first have to work out a direction and a number of steps. The swap also carries a precondition in its comment, that bottom is the only child of top, and every new caller would have to respect it.

What the feature really needs is one operation: put this node at that position. In a chain the position is simply the depth, so I can read the nodes from top to bottom into a list, take the node out, insert it at the wanted index, and link the nodes again in list order. GetChain does the reading and MoveLevel does the rest. With those two in place swapNodes has no work left, and keeping it would leave two ways to reorder the same tree, so it goes.

With the same A, B, C, D, dropping D on A makes MoveLevel find D at index 3 and the target at index 0. Removing and inserting gives D, A, B, C in one go. In the other direction, dropping A on C means index 0 to index 2: the list becomes B, C, D after the removal and B, C, A, D after the insertion. So the dragged level ends up exactly where the target was, whichever way it travels, and the levels between them close the gap. That is the rule I want the user to see.

The relinking has to be complete. Each node is removed from its parent before any is added, because a TreeNode cannot be added while it still belongs to another collection, and a node that kept its old child would drag part of the old chain along. The same TreeNode objects are reused, so Text and Checked stay with the level; building new nodes would mean copying both. I wrap the work in BeginUpdate and EndUpdate, with the latter in a finally block, so the half-built chain is not painted.

MoveLevel also settles the limits in one place. It returns without touching the tree when the node is not in the chain, when the position is outside it, or when the node is already there. Up from index 0 asks for index -1 and is refused; Down from the last index asks for Count and is refused. With no selection IndexOf returns -1, so the node itself is refused. The present handlers read selectedNode.Parent or selectedNode.Nodes directly and would throw a NullReferenceException there.

Top and Bottom are then one-line handlers asking for index 0 and for the last index. They matter because a drag needs a mouse, while the dialog already gives Up and Down mnemonics. Their availability follows the same conditions as the existing pair: a node with a child can go down or to the bottom, a node with a parent can go up or to the top. I set each pair from one expression in ProfileTree_AfterSelect so they cannot drift apart. MoveLevel clears the tree and then selects the moved node again, so that handler should run for the new position.

For the drag itself I keep the dragged node in a field and do not look it up in the drag data. Anything dragged in from elsewhere finds the field null and gets DragDropEffects.None, so a foreign TreeNode can never be linked into the chain. The field is cleared in a finally block after DoDragDrop returns, which also covers a cancelled drag and a drop outside the tree. Only the left button starts a drag.

The target gets the system Info colours as its mark. Moving SelectedNode along with the mouse would be shorter, but it would fire ProfileTree_AfterSelect at every row and switch the buttons back and forth, and the user would lose sight of which level is being moved. The dragged node stays selected, and hovering over it shows no mark and offers no drop. Setting the colours back to Color.Empty returns the node to the tree's own colours.

The drop uses the marked node, not a fresh hit test. Marking a node also brings its parent and its child into view, which can scroll the tree by a row under a mouse that has not moved. A second hit test at the moment of release could then pick a neighbour of the row that is highlighted. Taking the mark makes the result match what the user saw, and the scrolling itself is what lets a drag reach levels outside the visible part.

Two details of the tree need care. A user can collapse a node, which hides everything below it, so the drag begins with ExpandAll to make every level a possible target. And when GetNodeAt finds nothing, the pointer is in the empty area under the rows, which I read as a request for the end of the order, so the last node becomes the target and carries the mark.

Save can keep its walk down the chain, since the shape of the tree is the same after a move as before. Its arrays are sized from the profile's level count, and that stays right because MoveLevel relinks the nodes it was given and neither drops nor creates one. Only the comment that argues from swaps needs new wording, and so does the description of Up and Down at the head of the file. One thing to check by hand is that AllowDrop needs a single-threaded apartment; the IDE's interface thread is probably one already.

A test should pin down the order after a move in both directions: D onto A gives D, A, B, C, and A onto C gives B, C, A, D. It should uncheck one level, move it, and expect the unchecked state at the new index and nowhere else. Moves past either end, a move to the same place and a press with nothing selected should all leave the chain as it was. By hand I would try a cancelled drag, to see that the mark disappears, and a drop below the last row.

@@ -1,7 +1,8 @@
 /*
  * Edits a Profile's ordered levels and their on/off states, shown as a chain of checkable tree
  * nodes in which each level is the only child of the one before it. BuildSettingsTree builds the
- * chain from getLevels and getStates. Up and Down swap the selected node with its parent or child,
+ * chain from getLevels and getStates. Up, Down, Top, Bottom and dragging a node onto another move
+ * one level to a new position by relinking the chain in the new order,
  * and Reset rebuilds the chain from the profile, discarding edits. OK walks the chain back into
  * arrays and writes them to the profile only when order or states changed, then marks it modified.
  * The constructor stores the profile before building the tree, since the build reads from it.
@@ -33,6 +34,13 @@
 		private System.Windows.Forms.Button butReset;
 		private System.Windows.Forms.Button butUp;
 		private System.Windows.Forms.Button butDown;
+		private System.Windows.Forms.Button butTop;
+		private System.Windows.Forms.Button butBottom;
+
+		// The level being dragged, and the level marked as the place it will take. Both are null
+		// when no drag that started in this tree is under way.
+		private TreeNode draggedNode;
+		private TreeNode markedNode;
 		
 		private System.ComponentModel.Container components = null;
 
@@ -84,6 +92,8 @@
 			this.butReset = new System.Windows.Forms.Button();
 			this.butUp = new System.Windows.Forms.Button();
 			this.butDown = new System.Windows.Forms.Button();
+			this.butTop = new System.Windows.Forms.Button();
+			this.butBottom = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// butCancel
@@ -116,7 +126,12 @@
 			this.profileTree.SelectedImageIndex = -1;
 			this.profileTree.Size = new System.Drawing.Size(320, 200);
 			this.profileTree.TabIndex = 9;
+			this.profileTree.AllowDrop = true;
 			this.profileTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.ProfileTree_AfterSelect);
+			this.profileTree.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.ProfileTree_ItemDrag);
+			this.profileTree.DragOver += new System.Windows.Forms.DragEventHandler(this.ProfileTree_DragOver);
+			this.profileTree.DragLeave += new System.EventHandler(this.ProfileTree_DragLeave);
+			this.profileTree.DragDrop += new System.Windows.Forms.DragEventHandler(this.ProfileTree_DragDrop);
 			// 
 			// butReset
 			// 
@@ -145,12 +160,32 @@
 			this.butDown.Text = "&Down";
 			this.butDown.Click += new System.EventHandler(this.buttonDown_Click);
 			// 
+			// butTop
+			// 
+			this.butTop.Location = new System.Drawing.Point(344, 80);
+			this.butTop.Name = "butTop";
+			this.butTop.Size = new System.Drawing.Size(80, 24);
+			this.butTop.TabIndex = 13;
+			this.butTop.Text = "&Top";
+			this.butTop.Click += new System.EventHandler(this.buttonTop_Click);
+			// 
+			// butBottom
+			// 
+			this.butBottom.Location = new System.Drawing.Point(344, 112);
+			this.butBottom.Name = "butBottom";
+			this.butBottom.Size = new System.Drawing.Size(80, 24);
+			this.butBottom.TabIndex = 14;
+			this.butBottom.Text = "&Bottom";
+			this.butBottom.Click += new System.EventHandler(this.buttonBottom_Click);
+			// 
 			// ProfileDialog
 			// 
 			this.AcceptButton = this.butOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.butCancel;
 			this.ClientSize = new System.Drawing.Size(434, 271);
+			this.Controls.Add(this.butBottom);
+			this.Controls.Add(this.butTop);
 			this.Controls.Add(this.butDown);
 			this.Controls.Add(this.butUp);
 			this.Controls.Add(this.butReset);
@@ -170,49 +205,63 @@
 		#endregion		
 
 		/// <summary>
-		/// Expects bottom to be top's only child. Example with the chain A&gt;B&gt;C and
-		/// swapNodes(A, B): A leaves the root, A's child B is detached, C moves under A, A goes
-		/// under B, and B goes back to the root, giving B&gt;A&gt;C. top.Nodes[0] needs top to have
-		/// a child.
+		/// Returns the nodes from the top level to the bottom one. The index of a node in the list
+		/// is the position of its level in the order.
 		/// </summary>
-		private void swapNodes(TreeNode top, TreeNode bottom)
-		{
-			// Swap Nodes
-			// Get collection one level above the nodes
-			TreeNode parent = top.Parent;
-			TreeNodeCollection parentCollection;
-			if (parent != null)
-			{
-				parentCollection = parent.Nodes;
-			}
-			else
-			{
-				parentCollection = this.profileTree.Nodes;
-			}
-			// Remove Top Node from list
-			parentCollection.Remove(top);
-
-			// Remove sub nodes from top node
-			top.Nodes[0].Remove();
-
-			// Add sub nodes from bottom node to top node
-			TreeNodeCollection bottomChildren = bottom.Nodes;
-			// Should only have 1 child
-			if (bottomChildren.Count > 0) {
-				TreeNode child = bottomChildren[0];
-				child.Remove();
-				// The grandchild moves down with top so the rest of the chain is kept below the
-				// swapped pair.
-				top.Nodes.Add(child);
-			}
-			// Add bottom node to tree with top as it's child
-			bottom.Nodes.Add(top);
-
-			// Add lower node to parent list
-			parentCollection.Add(bottom);
-
-			//Open up nodes
-			profileTree.ExpandAll();
+		private System.Collections.Generic.List<TreeNode> GetChain()
+		{
+			System.Collections.Generic.List<TreeNode> chain = new System.Collections.Generic.List<TreeNode>();
+			TreeNodeCollection collection = this.profileTree.Nodes;
+			while (collection.Count > 0)
+			{
+				chain.Add(collection[0]);
+				collection = collection[0].Nodes;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Moves a level to the given position and selects it. Example with the chain
+		/// A&gt;B&gt;C&gt;D: MoveLevel(A, 2) gives B&gt;C&gt;A&gt;D. Does nothing when the node is
+		/// not in the chain, the position is outside it, or the node is already there.
+		/// </summary>
+		private void MoveLevel(TreeNode node, int position)
+		{
+			System.Collections.Generic.List<TreeNode> chain = this.GetChain();
+			int current = chain.IndexOf(node);
+			if (current < 0 || position < 0 || position >= chain.Count || position == current)
+			{
+				return;
+			}
+			chain.RemoveAt(current);
+			chain.Insert(position, node);
+
+			this.profileTree.BeginUpdate();
+			try
+			{
+				// Every node has to leave its old parent before the chain is linked again.
+				foreach (TreeNode link in chain)
+				{
+					link.Remove();
+				}
+
+				TreeNodeCollection parentCollection = this.profileTree.Nodes;
+				foreach (TreeNode link in chain)
+				{
+					parentCollection.Add(link);
+					parentCollection = link.Nodes;
+				}
+
+				//Open up nodes
+				this.profileTree.ExpandAll();
+			}
+			finally
+			{
+				this.profileTree.EndUpdate();
+			}
+
+			// Keeps the moved node selected at its new position.
+			this.profileTree.SelectedNode = node;
 		}
 
 		private void ProfileTree_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -222,23 +271,13 @@
 			{
 				// A node without a child is the last level and cannot move down, and the root has
 				// no parent and cannot move up.
-				if (selectedNode.Nodes.Count > 0)
-				{
-					this.butDown.Enabled = true;
-				}
-				else
-				{
-					this.butDown.Enabled = false;
-				}
-
-				if (selectedNode.Parent != null)
-				{
-					this.butUp.Enabled = true;
-				}
-				else
-				{
-					this.butUp.Enabled = false;
-				}
+				bool canMoveDown = selectedNode.Nodes.Count > 0;
+				this.butDown.Enabled = canMoveDown;
+				this.butBottom.Enabled = canMoveDown;
+
+				bool canMoveUp = selectedNode.Parent != null;
+				this.butUp.Enabled = canMoveUp;
+				this.butTop.Enabled = canMoveUp;
 			}
 		}
 
@@ -275,24 +314,113 @@
 		private void buttonUp_Click(object sender, System.EventArgs e)
 		{
 			TreeNode selectedNode = this.profileTree.SelectedNode;
-			TreeNode parent = selectedNode.Parent;
-			if (parent != null)
-			{
-				this.swapNodes(parent, selectedNode);
-				// Keeps the moved node selected at its new position.
-				this.profileTree.SelectedNode = selectedNode;
-			}
+			this.MoveLevel(selectedNode, this.GetChain().IndexOf(selectedNode) - 1);
 		}
 
 		private void buttonDown_Click(object sender, System.EventArgs e)
 		{
 			TreeNode selectedNode = this.profileTree.SelectedNode;
-			if (selectedNode.Nodes.Count > 0)
-			{
-				TreeNode child = selectedNode.Nodes[0];
-				this.swapNodes(selectedNode, child);
-				// The selection stays on the node that moved down.
-				this.profileTree.SelectedNode = selectedNode;
+			this.MoveLevel(selectedNode, this.GetChain().IndexOf(selectedNode) + 1);
+		}
+
+		private void buttonTop_Click(object sender, System.EventArgs e)
+		{
+			this.MoveLevel(this.profileTree.SelectedNode, 0);
+		}
+
+		private void buttonBottom_Click(object sender, System.EventArgs e)
+		{
+			this.MoveLevel(this.profileTree.SelectedNode, this.GetChain().Count - 1);
+		}
+
+		private void ProfileTree_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// A collapsed node would hide levels that are valid places to drop on.
+			this.profileTree.ExpandAll();
+			this.draggedNode = (TreeNode)e.Item;
+			this.profileTree.SelectedNode = this.draggedNode;
+			try
+			{
+				this.profileTree.DoDragDrop(this.draggedNode, DragDropEffects.Move);
+			}
+			finally
+			{
+				// Also reached when the drag is cancelled or ends outside the tree.
+				this.SetDropMark(null);
+				this.draggedNode = null;
+			}
+		}
+
+		private void ProfileTree_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only levels of this tree can be dropped here.
+			if (this.draggedNode == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			TreeNode target = this.profileTree.GetNodeAt(this.profileTree.PointToClient(new Point(e.X, e.Y)));
+			if (target == null)
+			{
+				// The empty area below the nodes stands for the last position.
+				System.Collections.Generic.List<TreeNode> chain = this.GetChain();
+				target = chain[chain.Count - 1];
+			}
+
+			this.SetDropMark(target == this.draggedNode ? null : target);
+			e.Effect = this.markedNode != null ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void ProfileTree_DragLeave(object sender, System.EventArgs e)
+		{
+			this.SetDropMark(null);
+		}
+
+		private void ProfileTree_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Uses the marked node and not the mouse position, because marking can scroll the tree.
+			TreeNode target = this.markedNode;
+			this.SetDropMark(null);
+			if (this.draggedNode != null && target != null)
+			{
+				this.MoveLevel(this.draggedNode, this.GetChain().IndexOf(target));
+			}
+		}
+
+		/// <summary>
+		/// Highlights the node whose place the dragged level will take; null clears the highlight.
+		/// </summary>
+		private void SetDropMark(TreeNode node)
+		{
+			if (node == this.markedNode)
+			{
+				return;
+			}
+			if (this.markedNode != null)
+			{
+				this.markedNode.BackColor = Color.Empty;
+				this.markedNode.ForeColor = Color.Empty;
+			}
+			this.markedNode = node;
+			if (node != null)
+			{
+				node.BackColor = SystemColors.Info;
+				node.ForeColor = SystemColors.InfoText;
+				// Showing the neighbours scrolls the tree when the mouse reaches its edge.
+				if (node.Parent != null)
+				{
+					node.Parent.EnsureVisible();
+				}
+				if (node.Nodes.Count > 0)
+				{
+					node.Nodes[0].EnsureVisible();
+				}
 			}
 		}
 
@@ -314,7 +442,7 @@
 		private void Save()
 		{
 			// The arrays are sized from the profile's level count, which matches the chain because
-			// the tree is built from the same profile and swaps neither add nor remove nodes.
+			// the tree is built from the same profile and moving a level relinks the same nodes.
 			string[] levels = new string[profile.getLevels().Length];
 			bool[] states = new bool[levels.Length];
 			TreeNode nextNode = profileTree.Nodes.Count > 0 ? profileTree.Nodes[0] : null;
